Changing TransactionTypeID on a transaction type that was loaded or inserted, and then saving or deleting it, acts on whichever row has the new number, so another row can be overwritten or removed. Writes must always reach the row the object came from. The database assigns the key, so after the write the object should report its real key again. Original values and dirty flags should also match what was just loaded or saved, which does not happen after a save today. Objects that were never loaded or inserted must still update and delete by the key set on them.

The trouble starts in the two places that build the WHERE part of a write. Both the UPDATE text and the DELETE text take the key from _transactionTypeID.CurrentValue, which is the value a caller can change. Nothing there asks which row the object was read from. The current key does two jobs at once: it is a property that callers see, and it is the address of the row in the database.

A concrete case shows the harm. I take an object populated from row 5, set TransactionTypeID to 7 and TransactionName to Refund, and save. The present line yields "UPDATE RCTransactionType Set TransactionName='Refund' where TransactionTypeID=7". Row 5 is untouched, and row 7, if it exists, loses its name. The delete text has the same flaw and is worse, because it ends in where TransactionTypeID='7' and takes a row nobody loaded.

The UPDATE text sets only TransactionName, so a changed key is never written anywhere. The comment on the key field also says that the database assigns the key, because the INSERT text leaves it out. Renumbering a row through this object is therefore not a feature that half works. The only effect of changing the key on a loaded object is to aim the write at the wrong row.

The tempting small remedy is to select by _transactionTypeID.OriginalValue, since Populate already fills it. On its own that breaks two cases. After an insert, the present lines store the generated key in CurrentValue only, so the original value would still be whatever it was before the insert. And an object that was never loaded has an original value that says nothing about any row, so a caller who sets a key on a fresh object and deletes by it would miss the target.

I need to tell "this object stands for a known row" apart from "this object only has a number set on it", and an integer original value cannot express that. A nullable Int32, _storedTransactionTypeID, can. It is empty until a key has been read from the database, either by Populate or by the read after an insert. GetRowKeyText returns it when it has a value and otherwise returns the current key, exactly as the texts use it today.

I also consider refusing the save with a validation error when the key differs. That would turn a call that completes today into an exception, and the class has a sensible answer without it, since the name still belongs on the loaded row. Ignoring the assignment in the setter is no better, because fresh objects probably rely on that setter to name the row they mean.

Once the write goes to row 5, the object must not go on claiming to be row 7. SettleAfterWrite therefore puts the stored key back into CurrentValue after the command has run. In the example, the new text ends in where TransactionTypeID=5, and the key afterwards reads 5. A caller who inspects the key after saving will notice this, so it belongs in the requirement and is not just an internal detail.

The same moment is the right one to bring the rest of the bookkeeping into line. At present the end of Update only sets _dataRowState to Unchanged. The original values and the dirty flags are left alone, so the object says that nothing is pending while its fields still carry the marks of the finished change. MarkFieldAsStored copies the current value to the original value and clears IsDirty, and it runs for both columns after an insert or an update.

Populate can share that helper. It already assigns both values from the reader, so the original values come out the same, and the one difference is that IsDirty is cleared for a column that was read. This matters when an object with a pending change is populated again. A DBNull column is still skipped altogether, so I leave its field as it was, flag included.

The insert path needs some care. The generated key arrives as text, and the present code stores that text as the current value. With "9" returned, I keep the assignment, parse it into the stored key, and SettleAfterWrite then writes the integer 9 into both the current and the original value. The key converts to the same number as before, but the field no longer holds a string in a column declared as Int32.

I parse with Int32.TryParse and do not convert outright. If the text is not an integer, a conversion would throw after the row has been inserted but before the state becomes Unchanged, and a retry could insert the row twice. With TryParse the stored key is simply empty, the text stays in the current value, and later writes use it as they do now. Emptying the stored key also matters when a loaded object is inserted as a new row, since the old row's key must not survive that.

A delete ends differently. The stored key goes back into CurrentValue and is then forgotten, because the row is gone. The original values and dirty flags stay as they are, since there is no stored row for them to describe. Forgetting the key also lets one object delete by another key set on it later. For the same reason, an update on an object with no stored key does not adopt the key it used, so a caller can set 7, save, set 8, save, and reach both rows as before.

Failure order is worth checking. Everything in SettleAfterWrite happens after ExecuteNonQuery, so a failed command leaves the values, the flags and the stored key untouched. A surrounding transaction that is rolled back later is another matter: the object will believe its write stood, which is already true of its Unchanged state today, and I do not try to solve that here. RCTransactionType derives from this class, so the new members are private and no existing signature moves; the collection class uses only the FIELD_TRANSACTIONTYPEID name, which is not touched.

Tests should load a row with key 5, change the key to 7 and the name, save, and check that row 5 has the new name, row 7 is unchanged and the object reports 5. The same setup with a delete should remove row 5 only. An insert followed by a key change and a second save should reach the inserted row. A fresh object given a key and marked for deletion should still delete that key's row. Finally, after a load, an insert and an update, each field's original value should equal its current one and IsDirty should be false.

@@ -5,7 +5,10 @@
  * into current and original values and marks the row Unchanged. The property setters mark a field
  * dirty and report Modified when the value differs. Update picks INSERT, UPDATE or DELETE text by
  * row state, validates before insert and update, and after an insert reads the new key back with
- * SELECT @@IDENTITY.
+ * SELECT @@IDENTITY. UPDATE and DELETE select the row by the key it was loaded or inserted with,
+ * so changing TransactionTypeID cannot send a write to another row; an object that was neither
+ * loaded nor inserted is selected by its current key. A finished insert or update makes the
+ * original values equal to the current ones and clears the dirty flags.
  */
 using System;
 using System.Data;
@@ -26,11 +29,18 @@
 		public const string FIELD_TRANSACTIONNAME = "TransactionName";
 
 		/// <summary>
-		/// The key is what the UPDATE and DELETE texts select by; the INSERT text leaves it out, so
-		/// the database assigns it.
+		/// The key as callers see and set it. The INSERT text leaves it out, so the database assigns
+		/// it. The UPDATE and DELETE texts select by it only while _storedTransactionTypeID is empty.
 		/// </summary>
 		protected DataField _transactionTypeID = new DataField(FIELD_TRANSACTIONTYPEID, typeof(Int32), true);
 		protected DataField _transactionName = new DataField(FIELD_TRANSACTIONNAME, typeof(String), false);
+
+		/// <summary>
+		/// The key of the row this object was loaded from or inserted as. It does not follow the
+		/// TransactionTypeID setter. It is empty for an object that has no known row: one that was
+		/// never loaded or inserted, or one whose row has been deleted.
+		/// </summary>
+		private Int32? _storedTransactionTypeID = null;
 
 		public PersistentRCTransactionType()
 		{
@@ -77,13 +87,16 @@
 			if (reader[FIELD_TRANSACTIONTYPEID] != DBNull.Value)
 			{
 				_transactionTypeID.CurrentValue = reader[FIELD_TRANSACTIONTYPEID];
-				_transactionTypeID.OriginalValue = reader[FIELD_TRANSACTIONTYPEID];
+				MarkFieldAsStored(_transactionTypeID);
+
+				// Later writes go to this row, whatever the key is set to in between.
+				RememberStoredKey(_transactionTypeID.CurrentValue);
 			}
 
 			if (reader[FIELD_TRANSACTIONNAME] != DBNull.Value)
 			{
 				_transactionName.CurrentValue = reader[FIELD_TRANSACTIONNAME];
-				_transactionName.OriginalValue = reader[FIELD_TRANSACTIONNAME];
+				MarkFieldAsStored(_transactionName);
 			}
 
 			// Resetting to Unchanged means Update does nothing until a setter changes the state.
@@ -121,16 +134,20 @@
 
 				cmd.ExecuteNonQuery();
 
-				// The same command is reused to read the key the database generated. The returned
-				// text is stored as the current value, and the getter converts it back with
-				// Convert.ToInt32.
+				// The same command is reused to read the key the database generated. It comes back
+				// as text; RememberStoredKey parses it, and SettleAfterWrite then puts the integer
+				// in place of the text.
 				if (_dataRowState == System.Data.DataRowState.Added)
 				{
 					cmd.CommandText = "SELECT @@IDENTITY;";
 					_transactionTypeID.CurrentValue = _serverConnection.ExecuteScalarAsString(cmd);
-
-				}
-			}
+					RememberStoredKey(_transactionTypeID.CurrentValue);
+				}
+			}
+
+			// Reached only when the command succeeded, so a failed write leaves the values, the
+			// dirty flags and the row state as they were.
+			SettleAfterWrite(_dataRowState == System.Data.DataRowState.Deleted);
 			_dataRowState = DataRowState.Unchanged;
 		}
 
@@ -197,6 +214,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Records the key of the row this object stands for, as read from the database: either the
+		/// value a reader returned or the text of a generated key. A value that is not an integer
+		/// leaves no stored key, and later writes then select by the current one.
+		/// </summary>
+		private void RememberStoredKey(object key)
+		{
+			Int32 storedKey;
+
+			if (Int32.TryParse(Convert.ToString(key), out storedKey))
+			{
+				_storedTransactionTypeID = storedKey;
+			}
+			else
+			{
+				_storedTransactionTypeID = null;
+			}
+		}
+
+		/// <summary>
+		/// The key the UPDATE and DELETE texts select by: the stored key when there is one,
+		/// otherwise the key set on the object.
+		/// </summary>
+		private string GetRowKeyText()
+		{
+			if (_storedTransactionTypeID.HasValue)
+			{
+				return _storedTransactionTypeID.Value.ToString();
+			}
+
+			return _transactionTypeID.CurrentValue.ToString();
+		}
+
+		/// <summary>
+		/// Notes that the current value of the field is the one in the database.
+		/// </summary>
+		private void MarkFieldAsStored(DataField field)
+		{
+			field.OriginalValue = field.CurrentValue;
+			field.IsDirty = false;
+		}
+
+		/// <summary>
+		/// Brings the object into line with the row after a successful write.
+		/// </summary>
+		private void SettleAfterWrite(bool rowDeleted)
+		{
+			// A key changed by a caller is never written, so the object goes back to the key its
+			// row really has.
+			if (_storedTransactionTypeID.HasValue)
+			{
+				_transactionTypeID.CurrentValue = _storedTransactionTypeID.Value;
+			}
+
+			if (rowDeleted)
+			{
+				// The row is gone, so from here on the object is selected by its current key.
+				_storedTransactionTypeID = null;
+				return;
+			}
+
+			MarkFieldAsStored(_transactionTypeID);
+			MarkFieldAsStored(_transactionName);
+		}
+
 		private void SetDefaults()
 		{
 
@@ -230,9 +312,10 @@
 		{
 			string cmdText = "UPDATE RCTransactionType";
 			cmdText = string.Format("{0} Set TransactionName='{1}'", cmdText, FormatSQLString(_transactionName.CurrentValue));
-			// For a name of Refund and a key of 7 this gives "UPDATE RCTransactionType Set
-			// TransactionName='Refund' where TransactionTypeID=7".
-			cmdText = string.Format("{0} where TransactionTypeID={1}", cmdText, _transactionTypeID.CurrentValue.ToString());
+			// For a name of Refund on a row loaded with key 7 this gives "UPDATE RCTransactionType
+			// Set TransactionName='Refund' where TransactionTypeID=7", even if TransactionTypeID
+			// has been set to something else since.
+			cmdText = string.Format("{0} where TransactionTypeID={1}", cmdText, GetRowKeyText());
 
 			cmd.CommandText = cmdText;
 		}
@@ -240,11 +323,12 @@
 		private void InitDeleteCommand(OleDbCommand cmd)
 		{
 			string cmdText = "Delete from {0} where {1}='{2}'";
-			// For a key of 7 this gives "Delete from [RCTransactionType] where
-			// TransactionTypeID='7'".
+			// For a row loaded with key 7 this gives "Delete from [RCTransactionType] where
+			// TransactionTypeID='7'", even if TransactionTypeID has been set to something else
+			// since.
 			cmdText = string.Format(cmdText, TABLE_NAME,
 						FIELD_TRANSACTIONTYPEID,
-						_transactionTypeID.CurrentValue.ToString());
+						GetRowKeyText());
 
 			cmd.CommandText = cmdText;
 		}
